The Test button on the model chain editor runs the chain as a whole, so it tells the user which model answers. As long as the first model works, nobody learns whether the fallbacks behind it do, and a broken fallback only shows when it is needed. Add a second button, next to Test, that tries every model in the chain on its own, in order, and shows for each position whether it answered or why not, as results arrive. Editing the chain or closing the editor must clear those results and start no further models. Test itself keeps working as today.

The Test button hands the complete working list to the one-shot agent as a single chain. The comment beside that call states the purpose: the whole chain, unflattened, because the point is to see which link answers. That is a good question, but it is only one of the two that a user has about a chain of fallbacks. The other is whether each fallback would work if its turn came.

Take a chain of three models where the first is healthy and replies in 3.24 seconds. Today the result is a single summary saying that this model answered in 3.2s. The second model may have a mistyped name and the third may not be set up at all, yet the outcome probably says nothing about either, since a chain has no reason to go on once a link has replied. The user sees success and reasonably takes the chain to be sound.

One way to find out with the present editor is to move each model to the top in turn and press Test again. That is awkward, because every move is a saved change to the user's real setting. A diagnostic should not require rearranging the thing it diagnoses, so I want a separate action that leaves the order alone.

I considered changing what Test does so that it always tries everything. I decide against it: the whole-chain run answers a different question, it is cheaper, and people who press it expect one verdict. A second button next to it, labelled Check Each, keeps both questions available and leaves the existing texts as they are. It shares the disabled state with Test, so the two can never run at the same moment.

For the run itself, I give the agent a chain holding exactly one model, once per position. With nothing behind it, no other model can answer in its place, so a reply proves that this model works. It needs no new ability from the agent, since it uses the same call and the same kind of chain object that Test uses. The prompt and the one-minute timeout should also be identical, so I build the request in one small helper that both paths use, rather than writing the timeout down twice.

I run the models one after another and not in parallel. Several of them may share a local runtime or one provider's limits, and parallel requests could make a sound model look slow or broken. Sequential runs also give a natural order for the output. The price is time: with three models that all hit the timeout, the check takes about three minutes. That makes it important to show each result when it arrives instead of holding everything back to the end, so I request a render before each model starts. The first such render brings up the progress bar, and the later ones show what is already known.

With the same three models, the new check gives three alerts. The first reads as position 1 with the model's name, its provider and "answered in 3.2s.", using the same one-decimal format as the summary. If the second fails, its alert is an error that starts with 2 and says that it did not answer, followed by the messages from its attempts. The loop then still goes on to the third. The position number matters because the same model can appear twice in a chain, and two identical names would otherwise be hard to tell apart.

Failures need two separate treatments. An exhausted chain of one means that the model was tried and failed, and the attempts carried by the exception explain why. Any other exception means that the check could not be carried out for that model, and I report its message under that wording. Neither should stop the loop, since the remaining models are exactly what the user wants to hear about. Cancellation is the exception to this: I let it propagate, and a finally block makes sure the buttons become usable again.

A long run makes edits during the run likely. Saving already clears the shown test outcome because it describes the chain before the edit, and the new results need the same rule. Clearing alone is not enough, however: a loop that is still waiting would come back and add a result for the old chain beneath the new one. The positions in those results would then point at the wrong rows.

My solution is to let each run own the list it fills. The run creates the list, puts it in the field, and after every wait compares the field with its own list by reference. Saving puts a fresh list in the field, so the comparison fails, the late result is dropped and no further model starts. I prefer this to comparing the chain's contents, because a user who moves a row down and then up again ends with the same contents but has already lost the earlier results. It also avoids a separate counter that has to be kept in step.

Closing the editor is the same situation with a larger cost. A single test finishes by itself, but a loop would keep starting models for a panel that is gone. I therefore make the component disposable and have it replace the list as a save does. The model already running is not interrupted in either case. I don't know from this code whether the agent call accepts a cancellation token, so I don't rely on one. After an edit, the buttons therefore stay disabled until that one run returns, which the request's timeout should keep to about a minute.

The render code uses fixed sequence numbers, and the next free one is 84. The new button comes last among its siblings and the new alerts come last in the outer element, so numbers from 84 upwards still rise among siblings without renumbering the existing ones. The alerts repeat the same numbers in a loop, which is fine because they are only ever appended or all removed together.

A few descriptions have to follow. The testing flag is now true during either kind of run and disables both buttons, and the outcome is also cleared when a check begins. In return, starting a whole-chain test clears the per-model results, so only one kind of result is on screen at a time. The component is registered as the editor for the chain setting by its type, and its public parameters do not change, so that registration keeps compiling.

Tests should use a fake agent that records the chains it receives. With three models, I want three calls with one model each, in chain order, and three numbered alerts even when the second call throws. Another case should hold the first call open, move a row, release the call, and then expect no alerts and no second call; the same again with disposal in place of the move. A last case should press Test and confirm that it still sends the full chain in one call.

@@ -5,7 +5,9 @@
  * to nothing. Every edit changes _models first and then calls SaveAsync, which formats the whole
  * list back into the property and raises OnValueChanged. A Test button runs the current chain
  * through the injected one-shot agent with a fixed prompt, then reports which model answered and
- * lists the other attempts.
+ * lists the other attempts. A Check Each button runs every model of the chain on its own with the
+ * same prompt and reports on each position, so the models behind the first working one are tried
+ * too.
  */
 using Cerberus.Components.Theme;
 using Cerberus.Core.Agents;
@@ -24,7 +26,7 @@
 
 namespace Cerberus.Components.ModelRoles;
 
-public class ModelChainSettingEditor : ComponentBase
+public class ModelChainSettingEditor : ComponentBase, IDisposable
 {
     [Inject]
     private IAgentOneShot OneShot { get; set; } = null!;
@@ -173,6 +175,17 @@
         builder.AddAttribute(66, "ChildContent", (RenderFragment)(content => content.AddContent(67, "Test")));
         builder.CloseComponent();
 
+        // Sequence numbers only have to rise among siblings. This button is the last one in its
+        // element, so it can take the next free numbers.
+        builder.OpenComponent<MtButton>(84);
+        builder.AddComponentParameter(85, "Variant", Variant.Outlined);
+        builder.AddComponentParameter(86, "Size", Size.Small);
+        builder.AddComponentParameter(87, "StartIcon", CerberusIcons.TestModels);
+        builder.AddComponentParameter(88, "Disabled", _testing);
+        builder.AddComponentParameter(89, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CheckEachAsync));
+        builder.AddAttribute(90, "ChildContent", (RenderFragment)(content => content.AddContent(91, "Check Each")));
+        builder.CloseComponent();
+
         builder.CloseElement();
 
         builder.OpenElement(68, "div");
@@ -215,6 +228,21 @@
             builder.CloseComponent();
         }
 
+        // One alert for each model checked so far. The number matches the row's position, which
+        // tells two rows with the same model apart.
+        for (var i = 0; i < _checks.Count; i++)
+        {
+            var position = i + 1;
+            var check = _checks[i];
+
+            builder.OpenComponent<MudAlert>(92);
+            builder.AddComponentParameter(93, "Severity", check.Answered ? Severity.Success : Severity.Error);
+            builder.AddComponentParameter(94, "Dense", true);
+            builder.AddAttribute(95, "ChildContent", (RenderFragment)(content =>
+                content.AddContent(96, $"{position}. {check.Summary}")));
+            builder.CloseComponent();
+        }
+
         builder.CloseElement();
     }
 
@@ -321,7 +349,9 @@
 
     private async Task SaveAsync()
     {
-        // Any shown test result described the chain before this edit, so it is cleared.
+        // Any shown result described the chain before this edit, so it is cleared. Replacing the
+        // list also stops a running CheckEachAsync from going on to the next model.
+        _checks = new List<ModelCheck>();
         _outcome = null;
 
         // Writes a new ModelChainSetting holding the formatted text of the whole list, then lets
@@ -335,18 +365,26 @@
     private const string TestPrompt = "Reply with the single word OK.";
 
     /// <summary>
-    /// True only while TestAsync is waiting on the agent. It drives the progress bar and disables
-    /// the Test button.
+    /// True only while TestAsync or CheckEachAsync is running. It drives the progress bar and
+    /// disables the Test and Check Each buttons.
     /// </summary>
     private bool _testing;
     /// <summary>
-    /// Null until a test finishes, and reset to null by each save and by each new test.
+    /// Null until a test finishes, and reset to null by each save, by each new test and by each
+    /// new check of the single models.
     /// </summary>
     private TestOutcome? _outcome;
 
+    /// <summary>
+    /// The request sent by both TestAsync and CheckEachAsync, so that their results compare.
+    /// </summary>
+    private static AgentOneShotRequest TestRequest() =>
+        new(TestPrompt, Timeout: TimeSpan.FromMinutes(1));
+
     private async Task TestAsync()
     {
         _testing = true;
+        _checks = new List<ModelCheck>();
         _outcome = null;
 
         // Renders before the await so the progress bar appears while the chain runs. The render
@@ -359,7 +397,7 @@
             // The whole chain, unflattened: the point is to see which link answers.
             var result = await OneShot.RunAsync(
                 new AgentModelChain(_models.ToList()),
-                new AgentOneShotRequest(TestPrompt, Timeout: TimeSpan.FromMinutes(1)));
+                TestRequest());
 
             // The summary names the model that answered and its time to one decimal place: 3.24
             // seconds shows as 3.2s. The attempts from the result are listed with it.
@@ -398,4 +436,91 @@
     /// summary.
     /// </summary>
     private sealed record TestOutcome(bool Answered, string Summary, IReadOnlyList<AgentModelAttempt> Skipped);
+
+    // ---- The check of each model ----
+
+    /// <summary>
+    /// The results of CheckEachAsync so far, in chain order. A running check owns the list it put
+    /// here and stops as soon as this field holds another one.
+    /// </summary>
+    private List<ModelCheck> _checks = new();
+
+    private async Task CheckEachAsync()
+    {
+        var checks = new List<ModelCheck>();
+
+        _testing = true;
+        _outcome = null;
+        _checks = checks;
+
+        try
+        {
+            // One model after another, so that models sharing a runtime or a provider do not slow
+            // each other down.
+            foreach (var model in _models.ToList())
+            {
+                // The first render shows the progress bar. The later ones show the results that
+                // are already in while the next model runs.
+                StateHasChanged();
+
+                var check = await CheckAsync(model);
+
+                // The chain was edited or the editor was closed during the wait, so this result
+                // is out of date and the remaining models are not tried.
+                if (!ReferenceEquals(_checks, checks))
+                {
+                    break;
+                }
+
+                checks.Add(check);
+            }
+        }
+        finally
+        {
+            // Resets in every case, including cancellation, so both buttons are enabled again.
+            _testing = false;
+        }
+    }
+
+    /// <summary>
+    /// Runs one model and turns a failure into a result, so the caller can go on to the next
+    /// model. Only cancellation propagates.
+    /// </summary>
+    private async Task<ModelCheck> CheckAsync(AgentModel model)
+    {
+        var name = $"{model.DisplayName} ({ProviderName(model.Provider)})";
+
+        try
+        {
+            // A chain of one: no other model can answer in place of this one.
+            var result = await OneShot.RunAsync(
+                new AgentModelChain(new List<AgentModel> { model }),
+                TestRequest());
+
+            return new ModelCheck(true, $"{name} answered in {result.Result.Duration.TotalSeconds:0.0}s.");
+        }
+        catch (AgentChainExhaustedException ex)
+        {
+            var messages = string.Join(" ", ex.Attempts.Select(attempt => attempt.Message));
+            return new ModelCheck(false, $"{name} did not answer: {messages}");
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            return new ModelCheck(false, $"{name} could not be checked: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Stops a running check from starting further models once the editor is gone. The model that
+    /// is already running is left to finish.
+    /// </summary>
+    public void Dispose()
+    {
+        _checks = new List<ModelCheck>();
+    }
+
+    /// <summary>
+    /// The result for one model of the chain. Answered selects a success or error alert.
+    /// </summary>
+    private sealed record ModelCheck(bool Answered, string Summary);
 }
